The picker can't be made to insist on a choice. On newer platforms, tapping outside the popup always closes it with no selection. On Android 7, dismissing the action sheet likewise returns -1. Some screens need the user to actually pick an entry before moving on. Callers want an optional way to make outside taps not count as an answer, on both paths. Existing callers that don't use it must keep today's behaviour.

Today `ShowCompatiblePopup` takes one of two paths. On Android below major version 8 it awaits `DisplayActionSheet` and maps the returned text back to a position with `ImTools.ArrayTools.IndexOf`. The comment there says a dismissed sheet gives -1. On every other platform it builds a `MellerixPickerPopup`, sets the items, size, layout options and optional anchor, then awaits `ShowPopupAsync`. Neither path lets the caller decide whether closing the picker from outside is acceptable. The sheet can always be closed by tapping beside it. The popup keeps whatever light-dismiss setting it has by default.

I want one optional parameter at the very end of the signature, after `destruction`. That way every existing positional or named call still compiles and binds the same way. I make it a `bool?` defaulting to null rather than a plain `bool = true`. The reason is that `MellerixPickerPopup` probably configures itself in its own constructor, and I can't be sure it leaves `IsLightDismissEnabled` at the toolkit default. With a nullable parameter, the popup's setting is touched only when the caller passes a value. So an existing call produces exactly the same popup as before.

On the popup path the toolkit already does the work. `IsLightDismissEnabled` on the popup base class controls whether an outside tap closes it. I assign the caller's value there when one is given, next to the other layout settings.

The action sheet path is harder, because `DisplayActionSheet` offers no way to refuse an outside tap or the back button. A sheet closed that way probably completes with null, while the cancel and destruction buttons come back as their own text. So when the caller passes false, I show the sheet again for as long as the result is null. Choosing cancel or destruction still ends the wait, because those are explicit answers the caller chose to offer. They still map to -1 through `IndexOf` as they do now. With no cancel and no destruction text, the user has to pick an item. I considered returning a special value instead of re-showing. That would push the retry into every caller and break the documented meaning of -1, so the loop is the better fit.

Some examples. Suppose items are "A" and "B", cancel is "Cancel", the device is Android 7, and the user taps outside once and then picks "B". Today the first result is null and `IndexOf` gives -1. With false passed, the null result reopens the sheet, "B" comes back, and the method returns 1. With the parameter omitted, the same tap still returns -1. Suppose instead the user taps "Cancel" with false passed. The text is "Cancel", the loop does not run, and the result stays -1. On Android 8 or another platform with false passed, the popup gets `IsLightDismissEnabled` set to false and probably stays open until the picker reports a selection.

Besides the code, the XML doc needs the new parameter described, including the re-show behaviour on Android 7. The comment about a dismissed sheet giving -1 must now say that this holds only when dismissal is allowed. Tests should cover three things on the Android 7 path: that omitting the parameter leaves both paths unchanged, that false plus a null sheet result shows the sheet again, and that the cancel text still yields -1. On the popup path, a test should check that false reaches `IsLightDismissEnabled`.

@@ -22,17 +22,29 @@
         /// <param name="title">Optional. The title of the action sheet for Android 7.</param>
         /// <param name="cancel">Optional. Text for the cancel button for Android 7.</param>
         /// <param name="destruction">Optional. Text for the destructive action button for Android 7.</param>
+        /// <param name="dismissOnOutsideTap">Optional. Whether tapping outside the popup closes it without a selection.
+        /// When false, the popup stays open until an item is chosen, and on Android 7 a sheet closed without
+        /// pressing any button is shown again; cancel and destruction still end it. When not given, the popup
+        /// keeps its own setting and the action sheet behaves as before.</param>
         /// <returns>The task that returns the index of the selected item, or -1 if no item is selected.</returns>
-        public static async Task<int> ShowCompatiblePopup(this Page page, string[] items, double width, double height, LayoutOptions horizontal = default, LayoutOptions vertical = default, View anchor = null, string title = null, string cancel = null, string destruction = null)
+        public static async Task<int> ShowCompatiblePopup(this Page page, string[] items, double width, double height, LayoutOptions horizontal = default, LayoutOptions vertical = default, View anchor = null, string title = null, string cancel = null, string destruction = null, bool? dismissOnOutsideTap = null)
         {
             // Only Android below major version 8 takes the action sheet path; every other platform
             // and version gets the sized popup.
             if (Device.RuntimePlatform == "Android" && Xamarin.Essentials.DeviceInfo.Version.Major < 8)
             {
                 var selectedText = await page.DisplayActionSheet(title, cancel, destruction, items);
+                // The action sheet itself cannot refuse an outside tap or the back button, so when
+                // dismissal is not allowed a sheet closed without any button is simply shown again.
+                // Choosing cancel or destruction still ends the wait, since those come back as their own text.
+                while (selectedText == null && dismissOnOutsideTap == false)
+                {
+                    selectedText = await page.DisplayActionSheet(title, cancel, destruction, items);
+                }
+
                 // The action sheet returns the chosen text, so the position is found by searching
                 // items; with duplicate entries this yields the first match, and cancel,
-                // destruction or a dismissed sheet give -1.
+                // destruction or (when dismissal is allowed) a dismissed sheet give -1.
                 return ImTools.ArrayTools.IndexOf(items, selectedText);
             }
 
@@ -42,6 +54,13 @@
             popup.Size = new Size(width, height);
             popup.HorizontalOptions = horizontal;
             popup.VerticalOptions = vertical;
+
+            // Only override the popup's own light-dismiss setting when the caller asks for it;
+            // with outside taps disabled the popup closes only through a selection made inside it.
+            if (dismissOnOutsideTap.HasValue)
+            {
+                popup.IsLightDismissEnabled = dismissOnOutsideTap.Value;
+            }
 
             // Without an anchor, the popup is placed by the horizontal and vertical options alone.
             if (anchor != null)
